When a cell's current attached element location is not among the locations allowed for its node, the combo box editor always opens on the first item, the "undefined" option. A user who opens the cell and confirms probably loses the placement, even when the node allows a perfectly reasonable substitute.

Let the code that creates the editor state which locations it prefers in that situation, in order of preference. The first preferred location that the node allows should be preselected. If none is allowed, or no preferences are given, "undefined" stays preselected as today. A current location that is allowed must still win.

GetIndexToSelect takes an AttachedElementLocationDescription, walks _lstToUse and compares the Location of each item's tag with the Location of the value. If the walk ends without a match, result is set to 0, with the comment that the first item is the "undefined" option. So there are only two outcomes: the current location, or "undefined". The header says the provider is asked on each edit for the locations allowed for that node, so a value that was fine once can be missing from the list later, and the editor then has nothing better to offer than index 0.

Which substitute is sensible is not something this class can work out. It sees descriptions with a Location and compares them for equality; nothing here says that one location is close to another. The wizard that builds the editor does know its own preferences, so they belong in the constructor, next to the provider. I take an ordered sequence rather than a single description, because the allowed set varies by node and a lone preference can be just as unavailable as the current value.

I considered picking the first real location after "undefined" whenever the value is missing. That would change the result for every existing creator of the editor, and it would turn the order of the provider's list into a statement of preference, which it probably is not meant to be. Asking the provider for a preferred location is cleaner in theory, but it means widening IElementLocationProvider and touching each implementation. A second constructor keeps the choice optional. The existing one keeps its signature and passes an empty list, so its users get the same index as now.

The search now has to run for several candidates, so I move it into GetIndexOfLocation, which returns the position of the first matching item or -1. It keeps the present rule: a tag that is not a location description is skipped, and Location is compared with ==. With that in place GetIndexToSelect tries the current value first, then each fallback in turn while result is still negative, and finally settles on 0. The flag and the hand-advanced counter are no longer needed, and the matching rule stands in one place instead of two copies that could drift apart.

Take a node whose items are undefined, left, right and above, at indices 0 to 3, and a current value of below. Today the loop advances result to 4, finds nothing, and the method returns 0. With fallbacks centre and right, the new code gets -1 for below, -1 for centre and 2 for right, so it returns 2. Without fallbacks it gets -1 for below, skips the loop and returns 0 as before. If the current value is left, both versions return 1, and the fallbacks are never consulted.

One case deserves a check. If the "undefined" item carries a description as its tag, a value of undefined matches it at index 0 and stays undefined. If its tag is something else while the cell still holds a description, the value counts as missing and a fallback would be proposed. Today both situations give 0, so the difference only shows for an editor created with fallbacks. Whoever supplies them should confirm how the provider tags that first item.

An empty item list still yields 0, because every search returns -1. The fallbacks are copied into a list at construction, so later changes to the caller's collection do not affect an open wizard. Values of other types go on to the base editor as they do now. The header comment describes how the preselection is made, so it has to mention the fallbacks too.

Tests should use a small provider with a fixed list and call BeginEdit before GetIndexToSelect. They should pin down that an allowed current location beats any fallback, that the fallbacks are tried in the given order even when the item list orders them differently, that a disallowed fallback is passed over, and that index 0 comes back when nothing matches. One more should cover the single-argument constructor with a disallowed value, and one an item whose tag is not a location description.

@@ -1,7 +1,8 @@
 /*
  * Combo box editor for a cell holding an attached element location. Each edit starts by asking the
  * provider for the locations allowed for that node, and the current value is preselected by
- * matching its location against those items. BeginEdit must run before GetIndexToSelect, since the
+ * matching its location against those items. If it is not among them, the fallback locations are
+ * tried in order, then the first item is used. BeginEdit must run before GetIndexToSelect, since the
  * item list is filled there.
  */
 using System.Collections.Generic;
@@ -17,15 +18,31 @@
     {
         private IElementLocationProvider _elementLocationProvider;
         /// <summary>
+        /// Locations to propose if the current one is not allowed, most preferred first.
+        /// </summary>
+        private List<AttachedElementLocationDescription> _lstFallbackLocations;
+        /// <summary>
         /// Holds the item list of the current edit; GetIndexToSelect searches it.
         /// </summary>
         private List<IconComboBoxItem> _lstToUse;
 
         internal AttachedElementLocationComboBoxTreeTableViewEditor(
             IElementLocationProvider elementLocationProvider) : 
+            this(elementLocationProvider, new List<AttachedElementLocationDescription>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the locations to propose, most preferred first, when the current location
+        /// is not allowed for the edited node.
+        /// </summary>
+        internal AttachedElementLocationComboBoxTreeTableViewEditor(
+            IElementLocationProvider elementLocationProvider,
+            IEnumerable<AttachedElementLocationDescription> fallbackLocations) : 
             base(new List<IconComboBoxItem>())
         {
             _elementLocationProvider = elementLocationProvider;
+            _lstFallbackLocations = new List<AttachedElementLocationDescription>(fallbackLocations);
         }
 
         public override Forms.Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -44,21 +61,12 @@
             if (value is AttachedElementLocationDescription)
             {
                 AttachedElementLocationDescription aldValue = (AttachedElementLocationDescription)value;
-                bool bIdentifierFound = false;
-                int result = 0;
-                while (!bIdentifierFound && result < _lstToUse.Count)
+                int result = GetIndexOfLocation(aldValue);
+                for (int i = 0; result < 0 && i < _lstFallbackLocations.Count; i++)
                 {
-                    AttachedElementLocationDescription ald = _lstToUse[result].Tag as AttachedElementLocationDescription;
-                    if (null != ald)
-                    {
-                        bIdentifierFound = ald.Location == aldValue.Location;
-                    }
-                    if (!bIdentifierFound)
-                    {
-                        result++;
-                    }
+                    result = GetIndexOfLocation(_lstFallbackLocations[i]);
                 }
-                if (!bIdentifierFound)
+                if (result < 0)
                 {
                     //First item is "undefined" option.
                     result = 0;
@@ -71,5 +79,17 @@
                 return base.GetIndexToSelect(value);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item with the given location, or -1 if there is none.
+        /// </summary>
+        private int GetIndexOfLocation(AttachedElementLocationDescription aldSearched)
+        {
+            return _lstToUse.FindIndex(item =>
+            {
+                AttachedElementLocationDescription ald = item.Tag as AttachedElementLocationDescription;
+                return null != ald && ald.Location == aldSearched.Location;
+            });
+        }
     }
 }
